The notifications switch on the settings page acts on every flip with no safeguard. Turning notifications off happens at once, with no chance to back out, so an accidental touch silently stops all notifications. The switch also stays usable while the server is still answering a change, so quick repeated flips each start another request and can leave the switch and the server out of step. The page should ask for confirmation before turning notifications off. It should put the switch back without contacting the server when the user declines. It should not accept a new change until the pending one has been answered.

Right now `SwitchNotificaciones_Toggled` does nothing while `bPaso` is false. Once it is true, it sets `viewModel.IsChecked` to the opposite of the switch and calls `viewModel.ExecuteCheckedCommand()` straight away. The two view model events, `DisplayEstadoPrompt` and `DisplayOKEstadoPrompt`, each clear `bPaso`, write `viewModel.IsChecked` back into the switch and set `bPaso` to true again. The failure event also shows `viewModel.ErrorSMS` in an alert. Nothing between the toggle and the reply stops the user from flipping the switch again, and nothing asks before notifications are switched off.

The confirmation belongs in the page, not in the view model. Only a page has `DisplayAlert`, which can show two buttons and read the answer. The view model has no knowledge of which direction the user flipped, except through `IsChecked`, which the handler inverts on purpose. So the handler becomes `async void`, which is normal for an event handler. It reads the new switch value first. When that value is off, it awaits a "Sí"/"No" question. Turning notifications on gets no question, because that is harmless.

To block overlapping requests, I disable the switch with `IsEnabled = false`. The other choice would be to leave `bPaso` false until the reply arrives, but that would still let the thumb move without sending anything, and the switch would show a state that was never requested. Disabling makes the pending state visible. I disable before the confirmation is awaited, too, so the switch cannot be flipped back behind the dialog. I also disable before `ExecuteCheckedCommand` runs, so that if the command raises its event synchronously, the re-enable still comes last and wins.

Three places now need the same sequence: clear `bPaso`, set `IsToggled`, enable the switch, set `bPaso` again. These are the two view model events and the "No" answer. I pull that into one private helper, `MostrarEstado`, and both event lambdas call it with `viewModel.IsChecked`. In the failure lambda, `bPaso` used to become true after `DisplayAlert` was called. Now it becomes true before. That call is not awaited, so the switch was already re-armed before the user read the message, and the behaviour does not change. The comments in the lambdas change to match, and the comment about clearing `bPaso` moves into the helper. The existing comment that the handler ignores toggles before the first server reply stays true, because the `bPaso` check is untouched.

When the user declines, the switch must have been on before, since they just moved it to off. So the helper is called with `true`, no request is sent, and `viewModel.IsChecked` is left alone. The question text goes into a constant next to the fields. The title reuses the "Recepción de Notificaciones" string the error alert already uses.

Example one: notifications are on and the user flips the switch off. Today, `IsChecked` becomes true and `ExecuteCheckedCommand` runs at once. With the change, the switch greys out and the question appears. On "No", the switch is on again and enabled, and the server is not contacted. On "Sí", `IsChecked` becomes true and the command runs exactly as before. The switch stays disabled until one of the two events fires.

Example two: the user turns notifications on and then immediately off while the first reply is pending. Today, that starts two commands back to back. With the change, the second flip is impossible because the switch is disabled.

One risk is a request that raises neither event. The switch would then stay disabled. I expect `ExecuteCheckedCommand` to end in one of the two prompts, since both success and failure are already reported that way, but that still needs checking in the view model. A test should cover five cases. The off-then-"No" path makes no call and leaves the switch on. The off-then-"Sí" path calls the command with `IsChecked` true. The on path calls the command with `IsChecked` false and shows no dialog. The switch is disabled until either event fires. Either event leaves the switch enabled with the server's value. The constructor keeps its signature, so callers that create the page with a login and the main page work unchanged.

@@ -15,6 +15,7 @@
         MainPage MainPage;
         ConfiguracionViewModel viewModel;
 		IDataNotificaciones<Models.Login> DataNotificaciones;
+		const string PreguntaDesactivar = "¿Desea dejar de recibir notificaciones?";
         public ConfiguracionPage(Models.Login login, MainPage mainPage)
         {
 
@@ -25,22 +26,30 @@
 			BindingContext = viewModel = new ConfiguracionViewModel(login, Navigation);
 			viewModel.DisplayEstadoPrompt += () =>
 			{
-				// After a failure the switch is set back to the view model's value before the
-				// message appears; bPaso is cleared so that this makes no new request.
-				bPaso = false;
-				switchNotificaciones.IsToggled = viewModel.IsChecked;
+				// After a failure the switch is set back to the view model's value and unlocked
+				// before the message appears, without making a new request.
+				MostrarEstado(viewModel.IsChecked);
 				DisplayAlert("Recepción de Notificaciones", viewModel.ErrorSMS, "OK");
-				bPaso = true;
 			};
 			viewModel.DisplayOKEstadoPrompt += () =>
 			{
-                // Clearing bPaso while writing the server's value keeps the Toggled handler from
-                // sending a new request.
-                bPaso = false;
-				switchNotificaciones.IsToggled=viewModel.IsChecked;
-                bPaso = true;
+                // The server's value is written and the switch unlocked for the next change.
+                MostrarEstado(viewModel.IsChecked);
             };
 		}
+
+        /// <summary>
+        /// Pone el switch en el valor indicado sin enviar una nueva solicitud y lo vuelve a habilitar.
+        /// </summary>
+        private void MostrarEstado(bool bActivo)
+        {
+            // Clearing bPaso while writing the value keeps the Toggled handler from sending a
+            // new request.
+            bPaso = false;
+            switchNotificaciones.IsToggled = bActivo;
+            switchNotificaciones.IsEnabled = true;
+            bPaso = true;
+        }
 
         // <summary>
         // Override de OnBackButtonPressed para regresar a la página de ofertas.
@@ -57,14 +66,28 @@
         /// <summary>
         /// SwitchNotificaciones_Toggled.
         /// </summary>
-        private void SwitchNotificaciones_Toggled(object sender, ToggledEventArgs e)
+        private async void SwitchNotificaciones_Toggled(object sender, ToggledEventArgs e)
         {
             // Before the first server reply bPaso is false, so toggles are ignored and the
             // switch's initial setting makes no request.
             if (bPaso){
+                bool bActivar = switchNotificaciones.IsToggled;
+                // The switch stays locked until the server answers, so a second change cannot
+                // start another request while one is pending.
+                switchNotificaciones.IsEnabled = false;
+                if (!bActivar)
+                {
+                    bool bConfirmado = await DisplayAlert("Recepción de Notificaciones", PreguntaDesactivar, "Sí", "No");
+                    if (!bConfirmado)
+                    {
+                        // Turning off is cancelled: the switch goes back on without a request.
+                        MostrarEstado(true);
+                        return;
+                    }
+                }
                 // IsChecked is set to the opposite of the new switch state, so
                 // ExecuteCheckedCommand presumably flips it back to the requested value.
-                viewModel.IsChecked=!switchNotificaciones.IsToggled;
+                viewModel.IsChecked=!bActivar;
                 viewModel.ExecuteCheckedCommand();
             }
 
